Every test in the gameplay suite advances time in fixed 0.1 s frames, so the heater timers are only ever checked at one frame length. If the cooker's frying or burning timer really depended on how long each frame is (a slow device dropping to half-second frames, or a fast one running hundredths), no test would notice. The time helper should let a test choose the frame length, keeping 0.1 s when none is given. The cooker's fry and burn timers should then be checked at several frame lengths, straddling each boundary by one frame on either side.

Time in these tests is advanced by Tick. It counts the requested seconds down in a loop that subtracts 0.1 on each pass and stops once 0.001 s or less remains. On each pass it calls room.Level.Update and EngineLoop.RunFrame with Math.Min(0.1f, seconds), so the last frame carries the remainder. Tap walks the character by calling Tick(0.1f) until the path follower is idle. So every frame the level ever sees is 0.1 s long, apart from the final remainder of a Tick call.

That is a gap for a level whose behaviour is mostly timers. The heater test straddles the cooker's 5 s timer with 4.9 s and 5.1 s, and the 11 s burn point with 10.9 s and 11.2 s. This only shows that the timers work when time arrives in 0.1 s slices. If the heater compared its timer against a single frame, reset it on some frame, or counted frames instead of adding their lengths, a fixed frame length could hide the fault. A test needs to drive the same scenario with different frame lengths and see the same outcome.

The smallest change that allows this is an optional frame length on Tick, defaulting to 0.1f. Every existing call, including the one inside Tap, keeps the exact frames it runs today. Inside the loop the hard-coded 0.1f in both the decrement and the Math.Min becomes step. I also hoist the Math.Min result into a local so that Update and RunFrame are sure to receive the same value. Before, they each computed it separately from the same expression, so nothing changes there.

I considered making the frame length a field set once per test, perhaps in the constructor. But xUnit builds a fresh instance per test, and the constructor is shared. A field would force every test to opt in or out through state, and a single test could not mix lengths. A parameter keeps the choice at the call site, where the reader sees it. I also considered a separate method for coarse ticking. Two nearly identical loops would drift apart, so one method with a default is better.

The 0.001 bound matters more now. Today a pass always subtracts 0.1, so the loop always ends. With a caller-supplied step, a zero or negative value would never shrink seconds and the test would hang rather than fail. A step at or below 0.001 would make the loop's stopping rule meaningless. So Tick throws ArgumentOutOfRangeException for step ≤ 0.001f, with a message naming the bound. This is part of the option itself: the helper's contract now states what lengths it accepts. The comment above the loop gets a second worked example and says why the step must exceed the bound.

Here is an example under the present lines. Tick(0.25f) runs frames of 0.1, 0.1 and about 0.05; then roughly 0 is left, below the bound, and the loop stops. Under the new lines Tick(0.25f) is identical, because step defaults to 0.1f. Tick(1f, 0.4f) runs 0.4, then 0.4 with 0.6 left, then about 0.2 from the remainder. Left over is a float near zero, and the loop ends. The total is still 1 s in three frames. The level is told the same elapsed time in fewer, longer pieces.

The new case is a theory over the frame length with inline values 0.5f, 0.25f and 0.01f. It builds one cooker at (2, 4), puts meat on it through NetSync.CreateProduct as the existing fact does, and takes the meat from the cooker's ware. It then straddles each boundary by exactly one frame. It ticks 5 − step and expects no Fryed stage, then 2 × step and expects Fryed. Next it ticks 6 − 2 × step, for a total of 11 − step, and expects no Burned stage, then 2 × step and expects Burned. Tying the margin to the step makes the check as tight as the frame allows. A coarse frame must still land on the correct side of each boundary, and a fine frame is tested within a hundredth of a second.

With step 0.5 the calls are Tick(4.5f, 0.5f), Tick(1f, 0.5f), Tick(5f, 0.5f) and Tick(1f, 0.5f), at running totals of 4.5, 5.5, 10.5 and 11.5 s. All of these are exact in binary floating point, so no rounding muddies them. With 0.25 the totals are 4.75, 5.25, 10.75 and 11.25, also exact. With 0.01 the countdown picks up float error over roughly five hundred frames. The loop's bound can also drop a leftover of up to 0.001 s, so the totals end near 4.99, 5.01, 10.99 and 11.01. The error is well under the 0.01 s margin on either side, so the assertions still fall on the intended sides.

After burning, the theory asserts FoodBurned equals 1, as the existing fact does. It then ticks two more seconds at the same step and asserts the count is still 1. The existing fact's comment says burning is counted once. With 0.01 s frames there are two hundred more heater updates after the burn, so this is the case most likely to expose a count that grows per frame. The extra check sharpens that claim without touching the fact.

I leave the existing heater fact as it is. It stays the readable example at the default step, with its hand-picked 4.9/5.1/10.9/11.2 straddles. The theory complements it and replaces nothing. Nothing is loosened: every existing assertion keeps its values and the default frame is unchanged.

I keep the theory away from walking and customers. Tap moves the character by path following at CharacterLinearSpeed 4 from the game settings, and customers arrive and queue at speed 1. How those behave with half-second frames is a separate question from the heater timers. Tying them in would make a failure hard to read. The heater is driven directly through NetSync and needs no input, so the frame length is the only variable.

The two descriptive comments at the top need small corrections. The header says tests advance time with Tick or Tap; it should also say that Tick takes an optional frame length and that one heater test repeats its timers at several lengths. The class summary says each tick updates the level and runs an engine frame for its views. I add that both receive the same frame length, since that is the property the hoisted local now guarantees.

Theory and InlineData come from Xunit, which the file already imports. ArgumentOutOfRangeException and Math come from System, also imported. No new using lines are needed. Nothing outside the file calls Tick, which is private, so the added parameter cannot break another caller.

One edge worth pinning: Tick(2 * step, step) with step 0.5 is two frames of 0.5 s. Those are the largest frames the heater sees, and they carry the meat from 4.5 to 5.5 s across the fry boundary in two updates. The 0.01 case covers the opposite extreme, many small frames adding up.

@@ -3,8 +3,10 @@
  * constructor serves an empty profile and the hand-built Balance from the test server, waits for
  * the Gizmo and ConfigManager, sets up the UI pool, window manager, arena window and pooled
  * kitchen prefabs, then creates the room with a level view and fresh controllers. Each test lays
- * out a grid with Build, may place a player with Player, and advances time with Tick or Tap. The
- * asserted timings, prices and counts come from the numbers in Balance.
+ * out a grid with Build, may place a player with Player, and advances time with Tick or Tap. Tick
+ * runs 0.1 s frames unless a test chooses another frame length; one heater test repeats its
+ * timers at several lengths. The asserted timings, prices and counts come from the numbers in
+ * Balance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// An offline level as RoomRunner.RunOffline builds it: the balance and the profile from the
     /// test server through the real Gizmo and ConfigManager, the arena window and the UI pool from
     /// their assets, the kitchen's prefabs pooled by GameplayPrefabs, the real controllers; each
-    /// tick updates the level and runs an engine frame for its views.
+    /// tick updates the level and runs an engine frame for its views, both with the same frame
+    /// length.
     /// </summary>
     public sealed class GameplayTests : GizmoTests
     {
@@ -225,14 +228,26 @@
             while (character.PathFollower.IsMoving);
         }
 
-        private void Tick(float seconds)
-        {
-            // Steps of 0.1 s with a shorter last step. For example, Tick(0.25f) runs 0.1, 0.1 and
-            // 0.05. The 0.001 bound keeps float leftovers from adding an extra tiny step.
-            for (; seconds > 0.001f; seconds -= 0.1f)
-            {
-                room.Level.Update(Math.Min(0.1f, seconds));
-                EngineLoop.RunFrame(Math.Min(0.1f, seconds));
+        /// <summary>
+        /// Advances the level and the engine by the given seconds in frames of at most step
+        /// seconds; 0.1 s unless a test asks for another length.
+        /// </summary>
+        private void Tick(float seconds, float step = 0.1f)
+        {
+            // Steps of the given length with a shorter last step. For example, Tick(0.25f) runs
+            // 0.1, 0.1 and 0.05, and Tick(1f, 0.4f) runs 0.4, 0.4 and 0.2. The 0.001 bound keeps
+            // float leftovers from adding an extra tiny step, so a step must be longer than it or
+            // the loop could not finish.
+            if (step <= 0.001f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be longer than 0.001 s.");
+            }
+
+            for (; seconds > 0.001f; seconds -= step)
+            {
+                var frame = Math.Min(step, seconds);
+                room.Level.Update(frame);
+                EngineLoop.RunFrame(frame);
             }
         }
 
@@ -282,6 +297,37 @@
             Tick(0.3f);
             Assert.True(meat.HasStage(StageTypeID.Burned));
             // Burning is counted once in the room's bank.
+            Assert.Equal(1u, room.Bank.FoodBurned);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0.25f)]
+        [InlineData(0.01f)]
+        public void HeaterTimersDoNotDependOnTheFrameLength(float step)
+        {
+            Build((DeviceTypeID.Cooker, 2, 4));
+            var cooker = Device(2, 4);
+            Net.NetSync.CreateProduct(ProductTypeID.Meat, cooker);
+            var meat = cooker.Ware.Product;
+
+            // Each boundary is straddled by one frame on either side: the 5 s timer at 5 - step
+            // and 5 + step, the burn at 11 s at 11 - step and 11 + step. With 0.5 s frames the
+            // totals are 4.5, 5.5, 10.5 and 11.5 s; a single 1 s frame carries the meat across
+            // the frying point.
+            Tick(5f - step, step);
+            Assert.False(meat.HasStage(StageTypeID.Fryed));
+            Tick(2 * step, step);
+            Assert.True(meat.HasStage(StageTypeID.Fryed));
+            Tick(6f - 2 * step, step);
+            Assert.False(meat.HasStage(StageTypeID.Burned));
+            Tick(2 * step, step);
+            Assert.True(meat.HasStage(StageTypeID.Burned));
+            Assert.Equal(1u, room.Bank.FoodBurned);
+
+            // More frames after the burn, up to two hundred of them with 0.01 s frames, leave the
+            // count at one.
+            Tick(2f, step);
             Assert.Equal(1u, room.Bank.FoodBurned);
         }
 
